AetDevice keeps its type and the AetK1 and AetK2 values inside the Password bytes, and assumes those bytes are always present. If the array is too short, reading or setting any of the three throws, a value can be left half written, and CopySpecific can stop midway with only some settings copied. A missing setting should read as zero. Setting one that does not fit should leave the bytes untouched, without an exception. Copying should carry over what the source really holds and leave the rest of the target alone. Full-length devices must behave exactly as now.

AetK1, AetK2 and AetType have no fields of their own. The type is byte 1 of Password, AetK1 is bytes 2 and 3, and AetK2 is bytes 4 and 5. So reading all three safely takes an array of at least six bytes, and nothing in these members checks for that. The comments beside the two getters even admit that a shorter array makes ToUInt16 throw.

The readers fail first. Skip and Take never complain about running out of elements; they just hand back fewer. The short copy then goes to BitConverter.ToUInt16, which insists on two bytes and throws. AetType indexes Password directly, so with a single byte it throws an index error instead. The same gap therefore shows up as different exceptions depending on which property is touched.

The writers are worse, because they store one byte at a time. Take a Password of five bytes and assign 4660 to AetK2 on a little-endian machine. Password[4] becomes 0x34, and then the assignment to Password[5] throws. The caller sees a failure, yet the array has changed, and the byte left behind belongs to a number nobody can read back in full.

The text property is caught too. The AetK1String setter passes the current AetK1 to InputValueValidator as its second argument, so on a short array it throws while collecting arguments, before any text is examined. Whatever care the validator takes with bad input never gets its chance. If the numeric getter and setter stop throwing, this wrapper recovers with no change to its own code.

CopySpecific is where this hurts most, since it moves three settings in sequence. Say the source holds 03 15 34 12 in hex, and the target is full length with AetK1 at 1, AetK2 at 7 and type 11. Under the present lines the target's AetK1 becomes 4660, then reading the source's AetK2 throws, and the type stays 11. The target ends up as a mixture of both devices, and the caller gets an exception on top.

I settle on zero for a setting whose bytes are absent. It is what the same property gives when the bytes exist and hold zero, so anything that reads these values already has to cope with it. For the type it has a further merit: the offered codes are 11–14 and 21–24, so zero matches none of them and cannot pass for a real choice.

A setting counts as present only if all its bytes are there. With five bytes, AetK2 has its first byte and lacks the second; I read that as zero and do not build a number from half the data. Joining the one available byte to an invented zero would produce something plausible that was never stored, which is harder to notice than a plain zero.

For writes, the tempting alternative is to lengthen Password until the value fits. I decide against it. The array is inherited, and its length is probably significant to whatever saves the device or sends its settings onward, so a property setter here is the wrong place to alter it. Declining the write as a whole keeps the array as it was and rules out the half-written number.

A declined write should not leave a bound view believing it succeeded. The AetK1 and AetK2 setters keep raising both of their notifications in every case, so a view that listens re-reads the property and gets the value really held, which is zero for a missing one. AetType raises nothing today and I leave that alone, since adding a notification would be a separate change in behaviour for arrays that are perfectly fine.

One option for copying is to rely on the tolerant getters and touch nothing else. In the example above, that would overwrite the target's 7 with a zero that the source never contained. An absent setting is not a setting of zero, so CopySpecific asks the source whether it holds each one first. The new result is AetK1 4660, AetK2 still 7, and type 21, with no exception.

The reverse case also works out. If the target is the short one, the source answers yes for each setting and the target's own setters decide what fits. A four-byte target takes AetK1 and the type, and ignores AetK2. The direct cast to AetDevice stays, because passing a different kind of device is a caller's mistake and has nothing to do with array length.

To avoid repeating the same bounds arithmetic, I name the three offsets and put the check in one private method, with a reader and a writer for two-byte values on top of it. Both still go through BitConverter, so the platform byte order and the stored positions are the same as before: 4660 on a little-endian machine is still 0x34 followed by 0x12. The reader hands Password and an offset straight to ToUInt16, so the Skip and Take copies disappear and the System.Linq import goes with them; compiling will confirm that nothing else in the file needs it.

The model byte stays outside all this. An array too short even for byte 0 describes no device at all, and inventing a model there would hide a fault that belongs elsewhere. The classes for the individual AET models derive from AetDevice, so they inherit the new handling, and since the helpers are private and the public members keep their names and types, code that constructs these devices needs no adjustment.

Tests should pin the boundaries. With one byte, AetType reads 0 and assigning it changes nothing; with two it works. AetK1 reads zero at three bytes and its true value at four; AetK2 does the same at five and six. Assigning AetK2 on five bytes must leave every byte as it was while still raising both notifications. The copy example deserves a test in each direction, and a six-byte round trip should guard the ordinary path.

@@ -10,7 +10,6 @@
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 
 namespace PeldeZa.Devices.Enmu.ViewModel
@@ -41,22 +40,21 @@
     /// </summary>
     public ushort AetK1
     {
-      // Skip and Take copy the two bytes into a new array. If Password has fewer than 4 bytes,
-      // that array is shorter than 2 and ToUInt16 throws ArgumentException.
-      get => System.BitConverter.ToUInt16(Password.Skip(2).Take(2).ToArray(), 0);
+      // Reads as 0 if Password has fewer than 4 bytes.
+      get => ReadUInt16(AetK1Offset);
       set
       {
-        Password[2] = System.BitConverter.GetBytes(value)[0];
-        Password[3] = System.BitConverter.GetBytes(value)[1];
+        WriteUInt16(AetK1Offset, value);
         // AetK1String has no storage of its own and is computed from AetK1, so both names are
-        // notified whenever the bytes change.
+        // notified. This happens even if the value did not fit into Password, so that a bound
+        // view reads back the value that is really held.
         OnPropertyChanged();
         OnPropertyChanged(nameof(AetK1String));
       }
     }
     /// <summary>
     /// The text setter passes the input and the current AetK1 to InputValueValidator, then assigns
-    /// the result through AetK1. That updates bytes 2–3 and raises both notifications, and the
+    /// the result through AetK1. That updates bytes 2–3, if present, raises both notifications, and the
     /// trailing call raises AetK1String once more.
     /// </summary>
     public string AetK1String { get => AetK1.ToString(); set { AetK1 = InputValueValidator.ConvertToUint16Valid(value, AetK1); OnPropertyChanged(); } }
@@ -67,13 +65,12 @@
     /// </summary>
     public ushort AetK2
     {
-      // Needs Password to hold at least 6 bytes; with fewer, ToUInt16 receives a short array and
-      // throws.
-      get => System.BitConverter.ToUInt16(Password.Skip(4).Take(2).ToArray(), 0);
+      // Reads as 0 if Password has fewer than 6 bytes. The setter then leaves the bytes alone and
+      // still notifies, as in AetK1.
+      get => ReadUInt16(AetK2Offset);
       set
       {
-        Password[4] = System.BitConverter.GetBytes(value)[0];
-        Password[5] = System.BitConverter.GetBytes(value)[1];
+        WriteUInt16(AetK2Offset, value);
         OnPropertyChanged();
         OnPropertyChanged(nameof(AetK2String));
       }
@@ -87,9 +84,18 @@
     /// <summary>
     /// Reads and writes Password byte 1 as a raw byte. Unlike the K1 and K2 setters, this setter
     /// raises no change notification, and any byte is stored as given, whether or not it appears in
-    /// AetTypes.
-    /// </summary>
-    public byte AetType { get => Password[1]; set => Password[1] = value; }
+    /// AetTypes. If Password has no byte 1, the type reads as 0, which is not one of the offered
+    /// codes, and an assignment is ignored.
+    /// </summary>
+    public byte AetType
+    {
+      get => HoldsBytes(AetTypeOffset, sizeof(byte)) ? Password[AetTypeOffset] : (byte)0;
+      set
+      {
+        if (HoldsBytes(AetTypeOffset, sizeof(byte)))
+          Password[AetTypeOffset] = value;
+      }
+    }
     /// <summary>
     /// The values offered for AetType. The constructor fills it with eight codes, 11–14 and 21–24.
     /// </summary>
@@ -105,6 +111,44 @@
     /// The model choices, listed in the constructor in order from AET100 to AET400.
     /// </summary>
     public List<AetModel> AetModels { get; set; }
+
+    // Positions of the settings inside Password. The model in byte 0 is left out on purpose: an
+    // array without it describes no device, so its absence is not smoothed over here.
+    private const int AetTypeOffset = 1;
+    private const int AetK1Offset = 2;
+    private const int AetK2Offset = 4;
+
+    /// <summary>
+    /// Tells whether Password is long enough to hold the whole setting of the given size at the
+    /// given position. A setting with only some of its bytes present counts as missing.
+    /// </summary>
+    private bool HoldsBytes(int offset, int count) => Password.Length >= offset + count;
+
+    /// <summary>
+    /// Reads two bytes in BitConverter's platform byte order, or gives 0 if they are not both
+    /// present.
+    /// </summary>
+    private ushort ReadUInt16(int offset)
+    {
+      if (!HoldsBytes(offset, sizeof(ushort)))
+        return 0;
+
+      return System.BitConverter.ToUInt16(Password, offset);
+    }
+
+    /// <summary>
+    /// Writes both bytes of the value or neither, so a short Password never keeps half a number.
+    /// The array is not extended, because its length is not this class's to decide.
+    /// </summary>
+    private void WriteUInt16(int offset, ushort value)
+    {
+      if (!HoldsBytes(offset, sizeof(ushort)))
+        return;
+
+      byte[] bytes = System.BitConverter.GetBytes(value);
+      Password[offset] = bytes[0];
+      Password[offset + 1] = bytes[1];
+    }
 
 
 
@@ -142,11 +186,17 @@
       // A direct cast, so passing any Device that is not an AetDevice throws InvalidCastException.
       AetDevice ees = (AetDevice)device;
 
-      // Goes through the setters, so the bytes are rewritten and both K1 and K2 raise their number
-      // and string notifications. AetType is copied without a notification.
-      AetK1 = ees.AetK1;
-      AetK2 = ees.AetK2;
-      AetType = ees.AetType;
+      // A setting that the source does not hold is skipped, so this device keeps its own value
+      // instead of taking over the 0 that a missing setting reads as.
+      // The rest goes through the setters, so the bytes are rewritten where they fit and both K1
+      // and K2 raise their number and string notifications. AetType is copied without a
+      // notification.
+      if (ees.HoldsBytes(AetK1Offset, sizeof(ushort)))
+        AetK1 = ees.AetK1;
+      if (ees.HoldsBytes(AetK2Offset, sizeof(ushort)))
+        AetK2 = ees.AetK2;
+      if (ees.HoldsBytes(AetTypeOffset, sizeof(byte)))
+        AetType = ees.AetType;
 
     }
 
